When a large graph is printed, the zoom is lowered until the graph spans about five pages in each direction, and that figure is fixed. A host form that wants a bigger wall print, or a smaller handout, has no way to ask for it. Let the host choose how many pages the graph may span each way. Five stays the default, and values below one are refused.

The print handler measures the graph's extent, asks CalculateNewZoom for a fit over 5 pages, and lowers ZoomOrSpacing when that fit is below the current value and is either under 100 or the extent exceeds five page widths or heights. The 5 is written three times as a literal, once in the call and twice in the condition, so nothing outside can influence it. That is a policy about paper, and the right answer depends on who is printing: five pages each way can be too few for a wall chart and too many for a handout.

I make the figure a public property on the control, MaxPagesPerDirection, backed by a field that starts at 5. Another parameter on the print call would also work, but the figure is a lasting preference of the host rather than something that differs from call to call, and a property leaves existing callers alone. MelvinoFrame creates the control with its plain constructor and never sets such a value, so it keeps the five-page behaviour. Since this is a designer-hosted control, I mark the property with DefaultValue so that a form keeping the default should get no extra line in its generated code.

All three literals have to move together. If only the call followed the property, the extent test would still compare against five pages and the two halves of the condition would disagree. Take a page area 650 wide and an extent 6500 wide at a zoom of 100, with width the tighter axis. Today five pages cover 3250, the fit comes out at about 50, and the zoom is lowered. With the property at 10, ten pages cover exactly 6500, so the width test is false; the fit should be 100, which is not below the current 100, and the graph keeps its zoom. With the property at 2, the fit should be about 20 and the graph shrinks further than it does now. With the property left alone, every comparison has the same operands as before.

Zero or a negative count has no meaning here: it would ask for a zoom of zero or less. The setter therefore throws ArgumentOutOfRangeException for anything under 1, at the point of the mistake rather than during a print run. One thing still has to be checked: the restart after lowering relies on ZoomOrSpacing really dropping to the new value. If the view enforces a minimum zoom, a very small limit on a huge graph could reach it sooner than five pages does. That dependence exists already, so I leave the restart logic as it is.

A test should pin down that the default is 5, that 1 is accepted while 0 throws and leaves the earlier value in place, and that the 6500-wide example lowers the zoom at 5 but not at 10. The opening comment and the one above the condition both speak of five pages as a fixed fact, so they need to name the limit instead.

@@ -1,7 +1,8 @@
 /*
  * Hosts a graph view control and prints it through a preview dialog whose slider sets the combined
  * zoom/spacing value. On the first page of a run, printing measures the graph's render extent and
- * may lower the zoom and restart that page so the graph spans about five pages in each direction.
+ * may lower the zoom and restart that page so the graph spans about MaxPagesPerDirection pages
+ * (five by default) in each direction.
  * It then tiles the extent into page-sized offsets, printed in row-major order with a row-column
  * label. The page index, row and column counters, page area and total area are fields shared
  * across PrintPage calls, so BeginPrint resets the index before each run and EndPrint picks
@@ -59,6 +60,29 @@
 		private PrintPreviewWithSlider printDlg;
 		private MelvinoUserControl graphViewCtlManagedControl1;
 		private const int zoomDelta = 25;
+		private const int defaultMaxPagesPerDirection = 5;
+		private int maxPagesPerDirection = defaultMaxPagesPerDirection;
+
+		/// <summary>
+		/// Number of pages the printed graph may span in each direction before printing lowers
+		/// the zoom to make it fit. Must be at least 1.
+		/// </summary>
+		[DefaultValue(defaultMaxPagesPerDirection)]
+		public int MaxPagesPerDirection
+		{
+			get
+			{
+				return this.maxPagesPerDirection;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The graph must be allowed at least one page in each direction.");
+				}
+				this.maxPagesPerDirection = value;
+			}
+		}
 
 		public MelvinoUserControl MelvinoControl 
 		{
@@ -318,11 +342,12 @@
 					e.Graphics.ReleaseHdc(dc);
 					this.rTotalArea = new RectangleF(xVertex, yVertex, widthVertex, heightVertex);
 					
-					int newZoom = this.CalculateNewZoom(this.rPageArea, this.rTotalArea, 5);
-					// Lowers the zoom only when the five-page fit is below the current value and
-					// either under 100 or the extent is wider or taller than five pages. The
+					int maxPages = this.MaxPagesPerDirection;
+					int newZoom = this.CalculateNewZoom(this.rPageArea, this.rTotalArea, maxPages);
+					// Lowers the zoom only when the fit to maxPages is below the current value and
+					// either under 100 or the extent is wider or taller than maxPages pages. The
 					// slider maximum is capped to the new zoom and the first page restarts.
-					if(newZoom < this.ZoomOrSpacing && (newZoom < 100 || this.rPageArea.Width * 5 < this.rTotalArea.Width || this.rPageArea.Height * 5 < this.rTotalArea.Height))
+					if(newZoom < this.ZoomOrSpacing && (newZoom < 100 || this.rPageArea.Width * maxPages < this.rTotalArea.Width || this.rPageArea.Height * maxPages < this.rTotalArea.Height))
 					{
 						this.ZoomOrSpacing = newZoom;
 						printDlg.TrackBar.Maximum = newZoom;
